While an enemy climbs (order 7) or drops (order 8), it is meant to be untouchable. Its hit boxes are hidden when the state starts and shown again on landing. Two cases break this today. A helmeted walker keeps its helmet hit box live for the whole climb or fall, so shots can still strike it in mid-air. A dog or bat put into these states fails, because the code looks for walker head and body boxes that these enemies do not have. Every enemy type should lose all of its own hit boxes in these states and get them back on landing. A helmet box that was already off before the climb should stay off afterwards.

Two places in changeorder hide hit boxes, case 7 and case 8. Both turn off exactly two children, "headbox" and "bodybox", and nothing else. Update turns the same two back on in three places: the two landing branches of case 7 and the landing branch of case 8. The comments promise that hit boxes are hidden while climbing or falling and restored on landing. That promise only holds for a walker without a helmet.

The first gap is the helmet. Start treats "helmbox" as a separate hit box whenever havehelm is true and moves it into the foreground with the others. The death path in behit also turns it off alongside headbox and bodybox. The climb and fall states never touch it. A helmeted walker that is climbing therefore has its head and body hidden but its helmet still active, and a shot at that height probably still lands on the helmet and wears it down. That breaks the untouchable window the hiding is meant to give.

The second gap is enemy type. Start shows that dogs and bats keep their only hit box at "Bone01/bodybox" and never mention a top-level headbox. For them, transform.Find("headbox") returns null, so reading .active from it would throw. Nothing in changeorder stops a dog or bat from being put into order 7 or 8. The spawner sets dropaimy, floory and dropspeed on the enemies it creates, probably without checking the type. So the hide and show code should choose the boxes by type, the same way Start does.

I want one rule in one place rather than five copies of the same pair of lines. I plan a small method on the class that takes a show-or-hide flag. It toggles "Bone01/bodybox" when imadog or imabat is true, and headbox plus bodybox otherwise. In both cases it also handles helmbox when havehelm is true. The two changeorder cases call it to hide, the three landing branches call it to show, and the walker death path in behit calls it to hide.

For the death path the result is the same as today. It turns off headbox, bodybox and, with a helmet, helmbox. Routing it through the method just keeps the list of what counts as a hit box in one place.

The helmet needs more care than the other boxes. I do not want landing to bring back a helmet box that was already off before the climb. That can probably happen, because the spawner hides helmbox on an enemy whose havehelm is set, and the helmet may also be knocked off in play. So when hiding, the method records that it was the one that turned the helmet box off, and it only does that if the box was active. When showing, it turns the helmet back on only if that record is set, and then clears the record.

Hiding twice without a show in between does not lose the record, because the second hide finds the box already off and leaves the record alone. The record is a private field. It does not get serialized with the component, and no caller has to know about it.

A simpler approach would be to always turn helmbox on at landing whenever havehelm is true. That would bring back a helmet the game had deliberately hidden, which is worse than the current bug. Another option would be to also check the helmet's own hit points, but that state lives outside this class and I would only be guessing at it. Remembering what this class itself changed is the safe choice.

Now the transitions. On the shelf route, changeorder(8) hides everything. The case 8 landing shows it again and then calls changeorder(9) or changeorder(7). If it goes to 7, that hides again, and the case 7 landing shows again before changeorder(5). Each hide has a matching show, so the helmet record is set and cleared in step.

Case 7 has two landing branches, one for dropspeed >= 0 and one for dropspeed <= 0. At a dropspeed of exactly 0, both can run in the same frame. With the new method that is harmless: the second show finds the record already cleared and just sets the body boxes active again. I am leaving the two-branch structure alone. While I am there, I am only fixing the uneven indentation of those branches so their bodies line up.

Two examples. First, a helmeted walker at the shelf drop, using the -0.75 dropspeed the spawner sets. Today changeorder(7) leaves helmbox active while headbox and bodybox go off. For the whole descent, at 0.75 units per second in y and z, the helmet can be hit. With the change, all three boxes go off. When y reaches housefloor.y + posplus/64 (for posplus 32 that is the floor plus 0.5), all three come back and the walker switches to order 5. Second, a dog sent into order 8. Today changeorder(8) reaches Find("headbox").active and throws. With the change, it turns off "Bone01/bodybox", and the case 8 landing at dropaimy + posplus/64 turns it back on before the dog moves to order 9 or 7.

The comments in changeorder's case 7 and in the landing code stay accurate: boxes are still hidden on entering the state and restored on landing. I am extending the case 7 comment in changeorder to say that this now covers the helmet and the dog and bat box. No public name changes, and nothing in the uses changes. The spawner still calls configscale, changeorder and dogangry as before, and behit keeps its signature.

A test should check the following. A helmeted walker after changeorder(7) has headbox, bodybox and helmbox all inactive, and all three are active again once Update runs it past the landing height. A walker whose helmbox was off before changeorder(7) still has it off after landing. A dog sent through changeorder(8) does not throw, and its Bone01/bodybox is inactive during the fall and active after landing. Killing a helmeted walker still leaves all three boxes off.

@@ -154,6 +154,9 @@
 	/// Point the bat steers toward each frame; x is a door or the player and y is set above spawn.
 	/// </summary>
 	public Vector2 flytarget;
+	// Set when hiding the hit boxes turned an active helmet box off, so showing them only
+	// brings back a helmet that was there before.
+	private bool helmhidden;
 
 	//meat pond
 	public UnityScript.Lang.Array meatPond = new UnityScript.Lang.Array();
@@ -481,17 +484,15 @@
 				if (dropspeed >= 0 && gameObject.transform.position.y >= housefloor.transform.position.y + posplus/64.0f) {
 					// Hit boxes hidden by changeorder(7) come back on landing, and z returns to
 					// trueposz.
-					gameObject.transform.Find("headbox").active = true;
-					gameObject.transform.Find("bodybox").active = true;
-						temppos = gameObject.transform.position;
-						temppos.z = trueposz;
-						temppos.y = housefloor.transform.position.y + posplus/64.0f;
-						gameObject.transform.position = temppos;
-						changeorder(5);
-				}
-			if (dropspeed <= 0 && gameObject.transform.position.y <= housefloor.transform.position.y + posplus/64.0f) {
-				gameObject.transform.Find("headbox").active = true;
-				gameObject.transform.Find("bodybox").active = true;
+					sethitboxes(true);
+					temppos = gameObject.transform.position;
+					temppos.z = trueposz;
+					temppos.y = housefloor.transform.position.y + posplus/64.0f;
+					gameObject.transform.position = temppos;
+					changeorder(5);
+				}
+				if (dropspeed <= 0 && gameObject.transform.position.y <= housefloor.transform.position.y + posplus/64.0f) {
+					sethitboxes(true);
 					temppos = gameObject.transform.position;
 					temppos.z = trueposz;
 					temppos.y = housefloor.transform.position.y + posplus/64.0f;
@@ -517,8 +518,7 @@
 				// On landing, the target level picks the next state: the shelf leads to order 9,
 				// any other level to order 7.
 				if (gameObject.transform.position.y <= dropaimy + posplus/64.0f) {
-					gameObject.transform.Find("headbox").active = true;
-					gameObject.transform.Find("bodybox").active = true;
+					sethitboxes(true);
 					temppos = gameObject.transform.position;
 					temppos.y = dropaimy + posplus/64.0f;
 					gameObject.transform.position = temppos;
@@ -727,9 +727,7 @@
 				spt_test_main.playermoney = (int)(spt_test_main.playermoney + spt_test_main.zbmoney[mytype]*Random.Range(0.8f,1.2f)*spt_test_main.globalmoneymulti*monetmulti);
 				// Hit boxes go off so the corpse stops taking hits while it plays out the 3 s
 				// death timer.
-				gameObject.transform.Find("headbox").active = false;
-				gameObject.transform.Find("bodybox").active = false;
-				if (havehelm == true) gameObject.transform.Find("helmbox").active = false;
+				sethitboxes(false);
 				switch (damagetype) {
 					case 1:
 						spt_test_main.thislevelheadshot = spt_test_main.thislevelheadshot + 1;
@@ -877,10 +875,9 @@
 				gameObject.animation.wrapMode = WrapMode.Loop;
 				gameObject.animation.Play("walk");
 				changedirwhennotmove();
-				// Hit boxes are hidden while climbing or falling and restored on landing in
-				// Update.
-				gameObject.transform.Find("headbox").active = false;
-				gameObject.transform.Find("bodybox").active = false;
+				// Hit boxes, including the helmet and the dog or bat body box, are hidden while
+				// climbing or falling and restored on landing in Update.
+				sethitboxes(false);
 				break;
 			case 8:
 				movespeed = 0;
@@ -889,8 +886,7 @@
 				// The fall reuses the attack clip on a loop.
 				gameObject.animation.Play("attack");
 				changedirwhennotmove();
-				gameObject.transform.Find("headbox").active = false;
-				gameObject.transform.Find("bodybox").active = false;
+				sethitboxes(false);
 				break;
 			case 9:
 				gameObject.animation.wrapMode = WrapMode.Loop;
@@ -915,6 +911,32 @@
 				dogholdtime = 0.01f;
 				gameObject.animation.wrapMode = WrapMode.ClampForever;
 				break;
+		}
+	}
+	
+	/// <summary>
+	/// Shows or hides every hit box this enemy owns: Bone01/bodybox for dogs and bats, headbox and
+	/// bodybox for walkers, plus helmbox when a helmet is worn. A helmet box that was already off
+	/// when hidden stays off when the boxes are shown again.
+	/// </summary>
+	public virtual void sethitboxes(bool show) {
+		if (imadog == true || imabat == true) {
+			gameObject.transform.Find("Bone01/bodybox").active = show;
+		} else {
+			gameObject.transform.Find("headbox").active = show;
+			gameObject.transform.Find("bodybox").active = show;
+		}
+		if (havehelm == true) {
+			Transform helmbox = gameObject.transform.Find("helmbox");
+			if (show == false) {
+				if (helmbox.active == true) {
+					helmhidden = true;
+					helmbox.active = false;
+				}
+			} else if (helmhidden == true) {
+				helmhidden = false;
+				helmbox.active = true;
+			}
 		}
 	}
 
